The comma key on this keypad always types a full stop, even when the user's regional settings use a comma, so a typed decimal can be refused or misread. Backspace guesses the decimal sign from the operating system: it sometimes swallows the digit before the sign along with it, and on platforms it does not know it does nothing.

The comma key should type the decimal sign of the current culture, and the limits of one sign per number and one decimal digit should hold for that sign. Backspace should remove exactly one character everywhere.

The keypad holds three separate opinions about what a decimal sign looks like. The comma key writes a full stop, whatever the machine. RemoveSign believes the sign is a comma on Win32NT and a full stop on WinCE. CommaOrDotInText and OKToWrite accept either of the two. None of them asks the one source that decides how .NET reads and writes numbers, which is the current culture.

The cause of RemoveSign's belief is the operating-system enum. It stands in for a regional setting, but platform and decimal sign are independent: a Win32NT machine can run under a culture that uses a full stop, and many do. DeterminTypeOfOperatingSystem classifies the platform correctly, yet the answer does not say which character a number will contain, so everything built on it is right only by coincidence.

The comma key matters most, because it affects the value itself. The form's text is probably turned into a number with Convert.ToSingle under the current culture, as is usual in code of this sort. Under a Swedish culture, Convert.ToSingle throws a FormatException for "2.5". Under a German one it is worse: the full stop is a group separator there, so the same text parses quietly as 25. With the present key the user in either culture gets "2.5" and has no way to type "2,5".

Backspace has its own fault. On Win32NT, RemoveSign checks whether the last character is a comma and, if so, removes two characters. Starting from "12,", one press gives "1", so a digit the user meant to keep is gone. Starting from "12.", the same press gives "12". The result depends on which sign happens to be there, and the user cannot predict it. On WinCE the two cases are simply swapped.

Then there is the third group of platforms. The switch in RemoveSign has no branch for NotSupportedOS, so on anything other than Win32NT and WinCE the method falls through and the text stays as it is. A backspace key that silently does nothing is a poor response to an unknown platform, particularly as removing a character from a string needs no platform knowledge at all.

I consider keeping the two-character removal and only correcting the test so that it looks for the culture's sign. That makes the rule consistent, but consistently wrong: a user in a full-stop culture on Win32NT, who today goes from "12." to "12", would start losing the 2 as well. One press removing one character is the rule people expect from the key, and it makes the whole platform distinction unnecessary here.

So RemoveSign becomes a length check followed by the removal of the last character. From "2,5", successive presses give "2,", then "2", then the empty string. Under the present Win32NT branch the same start gives "2," and then jumps straight to the empty string. Empty text still falls out at the length check, so a further press remains harmless. Each removal still goes through the CalculatorText property, as it does now.

With that gone, nothing in RemoveSign needs the enum, its field or the method that fills it, and the constructor no longer has to prepare the field before keys can be pressed. I take all of these out together. Leaving them would invite the next person to hang another assumption about numbers on the platform. The enum, the field and the method are all private, so no other class can depend on them.

In place of the platform lookup I want a small private method that returns NumberDecimalSeparator from CultureInfo.CurrentCulture. That is the property number parsing itself uses, as opposed to the currency separator, which can differ. I prefer reading it on each call to storing it when the form is built: the call is cheap at keypad speed, and the key then follows whatever culture is in force at the time of the press. It needs the System.Globalization namespace and nothing more.

The comma handler keeps its structure. In InFocus mode it still switches to NotInFocus and replaces the value with the sign alone; in NotInFocus mode it still appends only when the value has no sign, or when the part after ':' or '-' has none. Only the character changes. With "12" in the panel and a German culture, the press gives "12," where it gives "12." today. With a culture that uses a full stop, the result is exactly what it is now.

Another way would be to keep the full stop internally and translate at each point where the text is parsed or handed on. I reject it because the panel shows the text as typed, so the user would still see a sign foreign to their settings. Every reader of the property would also have to know about the translation. Typing the right character at the source leaves those readers alone. The form that receives the accepted text probably reads it under the same culture, but that is worth checking.

Not every culture uses a comma or a full stop, and this is where the guards have to follow. If the key could type a third sign that CommaOrDotInText does not recognise, the user could enter it twice in one number, and OKToWrite would put no limit on the decimals after it. CommaOrDotInText therefore also answers true for the culture's own sign, and OKToWrite splits on it alongside the two it already knows. Both familiar signs stay recognised, so text that contains either is judged as before.

OKToWrite splits on single characters today, while the separator property is a string, so that split has to use the string-array overload with StringSplitOptions.None. Keeping empty parts is essential: "3," has to split into "3" and an empty part, because the check that the last part is shorter than one character is what permits the first decimal digit. "3,5" splits into "3" and "5" and is refused a further digit, as it is now. Listing a comma twice when the culture's sign is itself a comma does no harm to the split.

Tests should set the current culture explicitly instead of relying on the machine. Under a German culture, the keys 2, comma, 5 should produce "2,5", a second comma should change nothing, and a further digit should be refused. Under a full-stop culture the same keys should give "2.5". Under both, backspace on "12" followed by the sign should leave "12", and on empty text it should leave it empty. A culture with a custom separator such as ";" set on its number format would pin down that one sign and one decimal digit remain the limit there too.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -111,19 +112,6 @@
 		/// </summary>
 		private readonly float fMaximumValue;
 
-		/// <summary>
-		/// RemoveSign switches on this value and handles only Win32NT and WinCE; on NotSupportedOS,
-		/// backspace in NotInFocus mode removes nothing.
-		/// </summary>
-		private enum enumTypeOfOperatingSystem
-		{
-			Win32NT,
-			WinCE,
-			NotSupportedOS
-		}
-
-		private enumTypeOfOperatingSystem TypeOfOperatingSystem;
-
 		//  Panels
 		private readonly PictureBox TextPictureBox;
 
@@ -147,10 +135,6 @@
 
 			callingForm = zalriViaFormIncoming;
 			calculatorToWriteTo = calculatorIncoming;
-
-			// Set before any key can be pressed, because RemoveSign needs it to know which decimal
-			// separator to treat specially.
-			TypeOfOperatingSystem = DeterminTypeOfOperatingSystem();
 
 			mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 			ButtonSettings();
@@ -320,35 +304,13 @@
 		}
 
 		/// <summary>
-		/// Writes TypeOfOperatingSystem as a side effect and also returns it; the constructor
-		/// stores the return value into the same field.
-		/// </summary>
-		private enumTypeOfOperatingSystem DeterminTypeOfOperatingSystem()
-		{
-			switch (Environment.OSVersion.Platform)
-			{
-				case PlatformID.WinCE:
-					TypeOfOperatingSystem = enumTypeOfOperatingSystem.WinCE;
-					break;
-
-				case PlatformID.Win32NT:
-					TypeOfOperatingSystem = enumTypeOfOperatingSystem.Win32NT;
-					break;
-
-				case PlatformID.Win32S:
-					TypeOfOperatingSystem = enumTypeOfOperatingSystem.NotSupportedOS;
-					break;
-
-				case PlatformID.Win32Windows:
-					TypeOfOperatingSystem = enumTypeOfOperatingSystem.NotSupportedOS;
-					break;
-
-				default:
-					TypeOfOperatingSystem = enumTypeOfOperatingSystem.NotSupportedOS;
-					break;
-			}
-
-			return TypeOfOperatingSystem;
+		/// The decimal separator of the current culture, which is the one that Convert.ToSingle
+		/// accepts and Convert.ToString writes. It is read on every call, so the comma key follows
+		/// the culture in force when it is pressed.
+		/// </summary>
+		private static string GetDecimalSeparator()
+		{
+			return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 		}
 
 		/// <summary>
@@ -474,7 +436,7 @@
 		}
 
 		/// <summary>
-		/// True only when a ':' or '-' is present and the part after it holds a '.' or ',';
+		/// True only when a ':' or '-' is present and the part after it holds a decimal separator;
 		/// "3.5-2.1" splits to "3.5" and "2.1", giving true. Empty text passes the first check but
 		/// splits to one empty part, giving false.
 		/// </summary>
@@ -499,56 +461,14 @@
 		}
 
 		/// <summary>
-		/// Removes the last character, but when that character is the platform's decimal separator
-		/// (',' on Win32NT, '.' on WinCE) it also removes the character before it, so "12," becomes
-		/// "1". Empty text and unsupported platforms leave the value unchanged.
+		/// Removes the last character, whether it is a digit or a separator, so "12," becomes "12"
+		/// and the next press gives "1". Empty text is left unchanged.
 		/// </summary>
 		public void RemoveSign()
 		{
 			if (CalculatorText.Length > 0)
 			{
-				switch (TypeOfOperatingSystem)
-				{
-					case enumTypeOfOperatingSystem.Win32NT:
-						if (CalculatorText.Substring(CalculatorText.Length - 1, 1) == ",")
-						{
-							// A lone separator has no character before it, so only one character
-							// is removed.
-							if (CalculatorText.Length >= 2)
-							{
-								CalculatorText = CalculatorText.Remove(CalculatorText.Length - 2, 2);
-							}
-							else
-							{
-								CalculatorText = CalculatorText.Remove(CalculatorText.Length - 1, 1);
-							}
-						}
-						else
-						{
-							CalculatorText = CalculatorText.Remove(CalculatorText.Length - 1, 1);
-						}
-
-						break;
-
-					case enumTypeOfOperatingSystem.WinCE:
-						if (CalculatorText.Substring(CalculatorText.Length - 1, 1) == ".")
-						{
-							if (CalculatorText.Length >= 2)
-							{
-								CalculatorText = CalculatorText.Remove(CalculatorText.Length - 2, 2);
-							}
-							else
-							{
-								CalculatorText = CalculatorText.Remove(CalculatorText.Length - 1, 1);
-							}
-						}
-						else
-						{
-							CalculatorText = CalculatorText.Remove(CalculatorText.Length - 1, 1);
-						}
-
-						break;
-				}
+				CalculatorText = CalculatorText.Remove(CalculatorText.Length - 1, 1);
 			}
 		}
 
@@ -713,8 +633,9 @@
 
 			if (CommaOrDotInText(interestingPart))
 			{
-				char[] seperator = {'.', ','};
-				delimiter = interestingPart.Split(seperator);
+				// Empty parts are kept, because "3." must give "3" and "" for the check below.
+				string[] seperator = {".", ",", GetDecimalSeparator()};
+				delimiter = interestingPart.Split(seperator, StringSplitOptions.None);
 
 				if (delimiter.Length > 1)
 				{
@@ -777,30 +698,32 @@
 		}
 
 		/// <summary>
-		/// Inserts '.' on every platform. InFocus replaces the value with "."; NotInFocus appends
-		/// only when the value has no separator yet, or when the part after ':' or '-' has none, so
-		/// "3.5-2" becomes "3.5-2.".
+		/// Inserts the current culture's decimal separator. InFocus replaces the value with the
+		/// separator alone; NotInFocus appends only when the value has no separator yet, or when
+		/// the part after ':' or '-' has none, so where the separator is '.', "3.5-2" becomes
+		/// "3.5-2.".
 		/// </summary>
 		private void CommaButton_Pressed(object sender, EventArgs e)
 		{
+			string sDecimalSeparator = GetDecimalSeparator();
 
 			switch (textPanelModeEnum)
 			{
 				case TextPanelMode.InFocus:
 					textPanelModeEnum = TextPanelMode.NotInFocus;
-					CalculatorText = ".";
+					CalculatorText = sDecimalSeparator;
 					break;
 				case TextPanelMode.NotInFocus:
 
 					if (!CommaOrDotInText(CalculatorText))
 					{
-						CalculatorText += ".";
+						CalculatorText += sDecimalSeparator;
 					}
 					else if (PlussMinusInTextBox())
 					{
 						if (!CommainLastPart())
 						{
-							CalculatorText += ".";
+							CalculatorText += sDecimalSeparator;
 						}
 					}
 					break;
@@ -808,11 +731,12 @@
 		}
 
 		/// <summary>
-		/// Stops at the first '.' or ','; an empty string returns false.
+		/// True when the text holds a '.', a ',' or the current culture's decimal separator; an
+		/// empty string returns false.
 		/// </summary>
 		public bool CommaOrDotInText(string sIncoming)
 		{
-			bool bCommaExists = false;
+			bool bCommaExists = sIncoming.Contains(GetDecimalSeparator());
 
 			for (int iPointer = 0; iPointer < sIncoming.Length; iPointer++)
 			{
